The configuration report gives no idea of which local rules exist until you page through them. The rule blocks follow the settings one after another, each headed only by its title. Two rules with the same title cannot be told apart, and a machine with no local rules gets a printout that never says so. Please print an overview between the settings and the first rule, giving the number of local rules and a numbered line with each title. Each rule block's title should carry the same number. With no rules, the overview should still appear and show zero.

Today Render finishes the settings sections, asks the service for the local rule count and walks the indexes from 0 to count minus one. Each rule is fetched and handed straight to BuildRuleSegment, so a rule goes onto the page before the next one has been read. Nothing between the settings and the first rule tells the reader what is coming.

That matters because the comment above BuildRuleSegment says each rule ends with a page break, so the next one starts on a fresh page. A configuration with a dozen rules therefore takes up at least about a dozen pages, and the only way to learn what they cover is to turn them all. The title is also the only thing identifying a block, and nothing in this code requires titles to be unique.

The zero case has a related weakness. When GetLocalRuleCount returns 0, the loop body never runs and the report simply stops after the settings. Someone holding the paper cannot tell whether the machine has no local rules or whether some pages are missing. An explicit count settles that question.

The overview has to come before the blocks, yet it needs every title, and a title exists only inside the text from DescribeToString. So all the rules must be read before the first one is printed. I split that off into ReadLocalRules, which keeps the index order, calls DescribeToString once per rule and returns the split fields. BuildRuleSegment then takes those fields instead of the rule object.

The simpler alternative is to leave the present loop alone and run a second loop ahead of it just for the titles. I decide against it because every rule would be fetched and described twice. If a rule changed between the two passes, the overview could also disagree with the blocks under it. Reading once means both parts come from the same strings, so they cannot drift apart.

The number has to be identical in both places, so one helper, FormatRuleTitle, builds the text for the overview line and for the block title. It writes the number as plain text. I do not want to lean on list bullets for this: a block title is not a list item, so bullets could never number it, and the two kinds of numbering would have to be kept in step by hand.

Take two rules whose texts are "x|Rule A|Mode|Audit|Scope|All" and "x|Rule B|Mode|Audit". Splitting on '|' and '\r' puts "Rule A" and "Rule B" in field 1. Under the present lines the report goes from the settings directly to a block titled "Rule A", then one titled "Rule B". Under the new lines a section titled "Rule overview" comes first, with the items "Number of local rules: 2", "1. Rule A" and "2. Rule B", and the blocks are titled "1. Rule A" and "2. Rule B".

For an empty rule set, the present lines add nothing after the settings. The new lines still call BuildRuleOverviewSegment, which prints its title and the single item "Number of local rules: 0", and no rule block follows. I need no special branch or separate message for this, since the count line is always written and both loops simply run zero times.

Duplicate and blank titles come out better too. Two rules both named "Rule A" become "1. Rule A" and "2. Rule A", in the overview as well as on their own pages. A blank title leaves just the number and the dot, which is still enough to find the block. The numbers start at 1 because the report is meant for people, while the service is still asked for indexes from 0.

The splitting keeps the same separators, and titles are still trimmed at the point of use, so a title followed by a line break is cleaned up as before. A rule text without a field 1 already throws an index error when its title is read. It still does, only sooner, because the overview reads every title before the first rule block is added. I leave that alone, since inventing a title for malformed text would be a separate decision.

Both BuildRuleSegment and the new helpers are private, so changing the parameter from a rule to its fields cannot reach any other class. Render keeps its signature, and callers only notice the extra section and the numbered titles. The overview goes into the same outer segment as the settings, so it sits in the same bordered block. I add no page break after it, so the first rule follows the overview directly. The comments that describe the order of the report and the source of the rule text have to change with the code.

A test with a stubbed service should pin down three things: with two rules, the overview has a count line of 2 and titles numbered in service order; the same numbered titles head the blocks; and with zero rules, the overview is present with a count of 0 and no block is added. It is also worth checking that each rule's DescribeToString is called exactly once, since that is what keeps the overview and the blocks consistent. Checking the layout on paper probably needs a look at a published report, with enough rules to push the overview over a page boundary.

@@ -3,7 +3,8 @@
  * the base report, adds one bordered outer segment with a repeating title header, and fills it
  * with titled, unmarked lists of settings. The settings come from the IFileSureService, the
  * Windows environment and the registry key from FileSureConfiguration.GetFileSureKey. Render then
- * appends one block per local rule. Each block is opened by AddListSectionTitle, which returns the
+ * appends an overview that numbers the local rules, followed by one block per local rule under the
+ * same number. Each block is opened by AddListSectionTitle, which returns the
  * list that AddItem fills with "label: value" lines. Styles and m_section come from the base
  * class, so Render must run before the base class publishes the report.
  */
@@ -44,6 +45,10 @@
 			m_iService = iService;
 		}
 
+		/// <summary>
+		/// Builds the whole report: the settings sections first, then the numbered overview of the
+		/// local rules, then one block per rule.
+		/// </summary>
 		public void Render()
 		{
 			// SetupReportInfo replaces the report built by the base constructor with a fresh one
@@ -76,16 +81,18 @@
 
 			BuildSystemConfigurationSegment(isegment);
 
-			// Rules are fetched by index from 0 to count minus one, so a count of zero leaves only
-			// the settings sections. Each rule is given the outer segment, so its lists follow the
-			// settings inside the same bordered block.
-			int iCount = m_iService.GetLocalRuleCount();
-
-			for (int i = 0; i < iCount; i++)
+			// All rules are read before the first one is printed, because the overview of their
+			// titles comes ahead of the blocks. With no local rules the overview still prints,
+			// showing a count of zero, and no block follows it.
+			List<string[]> rules = ReadLocalRules();
+
+			BuildRuleOverviewSegment(isegment, rules);
+
+			// Each rule is given the outer segment, so its lists follow the overview inside the
+			// same bordered block.
+			for (int i = 0; i < rules.Count; i++)
 			{
-				IFileSureRule iRule = m_iService.GetLocalRule(i);
-
-				BuildRuleSegment(isegment, iRule);
+				BuildRuleSegment(isegment, rules[i], i + 1);
 			}
 		}
 
@@ -252,11 +259,50 @@
 		}
 
 		/// <summary>
+		/// Reads every local rule once, by index from 0 to count minus one, and returns the fields
+		/// of each rule's DescribeToString text in that order.
+		/// </summary>
+		private List<string[]> ReadLocalRules()
+		{
+			List<string[]> rules = new List<string[]>();
+			int iCount = m_iService.GetLocalRuleCount();
+
+			for (int i = 0; i < iCount; i++)
+			{
+				IFileSureRule iRule = m_iService.GetLocalRule(i);
+
+				// Field 1 is the title, and from field 2 on the fields are read as label/value
+				// pairs. The fields are trimmed where they are printed, which removes the '\n' left
+				// after each '\r', plus surrounding spaces. For example,
+				// "x|Rule A|Mode|Audit|Scope|All" gives the title "Rule A" and the items
+				// "Mode: Audit" and "Scope: All".
+				rules.Add(iRule.DescribeToString().Split(new Char[] { '|', '\r' }));
+			}
+
+			return rules;
+		}
+
+		/// <summary>
+		/// Adds a titled list holding the number of local rules and one numbered line per rule.
+		/// </summary>
+		private void BuildRuleOverviewSegment(ISegment segment, List<string[]> rules)
+		{
+			IList list = AddListSectionTitle(segment, "Rule overview");
+
+			AddItem(list, "Number of local rules: " + rules.Count.ToString());
+
+			for (int i = 0; i < rules.Count; i++)
+			{
+				AddItem(list, FormatRuleTitle(rules[i], i + 1));
+			}
+		}
+
+		/// <summary>
 		/// Adds a nested segment with its own repeating "Rules" header, then turns the rule's
-		/// DescribeToString text into a titled list. The title and the list go to the segment
-		/// passed in. The page break at the end makes the next rule start on a fresh page.
-		/// </summary>
-		private void BuildRuleSegment(ISegment segment, IFileSureRule iRule)
+		/// fields into a list titled with the rule's number and name. The title and the list go to
+		/// the segment passed in. The page break at the end makes the next rule start on a fresh page.
+		/// </summary>
+		private void BuildRuleSegment(ISegment segment, string[] sRuleLines, int iRuleNumber)
 		{
 			ISegment iRuleSegment = segment.AddSegment();
 
@@ -273,14 +319,7 @@
 			iTitle.Style = m_blackLargeStyle;
 			iTitle.AddContent("Rules");
 
-			string sRuleDetail = iRule.DescribeToString();
-			// Field 1 is the title, and from field 2 on the fields are read as label/value pairs.
-			// Trim removes the '\n' left after each '\r', plus surrounding spaces. For example,
-			// "x|Rule A|Mode|Audit|Scope|All" gives the title "Rule A" and the items "Mode: Audit"
-			// and "Scope: All".
-			string[] sRuleLines = sRuleDetail.Split(new Char[] { '|', '\r' });
-
-			IList list = AddListSectionTitle(segment, sRuleLines[1].Trim());
+			IList list = AddListSectionTitle(segment, FormatRuleTitle(sRuleLines, iRuleNumber));
 
 			for (int i = 2; i < sRuleLines.Length; i++)
 			{
@@ -291,6 +330,15 @@
 			}
 
 			segment.AddPageBreak();
+		}
+
+		/// <summary>
+		/// Gives the text that names a rule both in the overview and above its own block, so the two
+		/// always match. For example, number 2 and the title "Rule B" give "2. Rule B".
+		/// </summary>
+		private string FormatRuleTitle(string[] sRuleLines, int iRuleNumber)
+		{
+			return iRuleNumber.ToString() + ". " + sRuleLines[1].Trim();
 		}
 
 		/// <summary>
